When an accessor that already has a compound library open is asked to open another and that fails, it ends up in a mixed state. The whole-table side is gone, while searches go to the library that failed. The earlier, perfectly good library is lost either way. If opening throws halfway, searches can even answer from a library whose entries cannot be listed. A failed open, refused or thrown, should leave the accessor with the library it had, and entries and searches should always speak of the same one. Disposing should let go of the library for searches too.

The accessor keeps two handles on one library: m_library, which GetAllDBEntries queries, and m_searches, to which calls such as SearchSpectrumByID are passed on. The class only makes sense if both point at the same .cdb. OpenDatabase does not hold to that. It sets m_library to null and puts a brand new PcdlCpdDbAccessor into m_searches before it knows whether the requested file can be opened at all, and it assigns m_library only at the very end.

There are therefore two ways to come out of it with handles that disagree. If the inner OpenDatabase returns false, m_library is null and m_searches is the accessor that has just refused the file. If the inner open succeeds but Initialize or SetDatabase on the CDBData throws, m_library is null and m_searches is already open on the new file. In both cases whatever was open before is gone, although nothing was wrong with it.

Take an accessor with A.cdb open, and a call for B.cdb that the inner accessor refuses. At present the call returns false, GetAllDBEntries then fails with a NullReferenceException because m_library is null, and SearchSpectrumByID(1) goes to the accessor that refused B.cdb. With the new order the call still returns false, but neither field has been touched, so GetAllDBEntries lists A.cdb and SearchSpectrumByID(1) is asked of A.cdb.

Now take C.cdb, which the inner accessor opens but for which SetDatabase throws. At present the exception reaches the caller, and afterwards SearchSpectrumByID(1) is asked of C.cdb while GetAllDBEntries has no library to query. With the new order the same exception reaches the caller, and an accessor that had A.cdb open still answers both from A.cdb. One that had nothing open ends with both fields null, so it no longer answers searches for a library it never finished opening.

The remedy is to do all the opening on locals and to assign the two fields side by side once nothing can fail any more. I consider the opposite policy, clearing both fields on failure, since the present first line leans that way. It would make the handles agree, but it would throw away a working library because of a bad path, and the caller already learns of the failure from the false or the exception. A catch block that restores the old values would work too, but it is more code for what the order of the statements gives for free. I also leave the exceptions alone: turning one from Initialize or SetDatabase into false would hide its cause.

One case needs care. When nothing was open and the inner accessor refuses the file, m_searches today ends up as that refusing accessor. A caller might still ask it something afterwards, perhaps for a message to the user, and would get whatever that accessor answers. If I simply returned false, m_searches would stay null on a fresh object and such a call would start to throw. So when m_library is null I still hand the refused accessor to m_searches. This does not bring the mixed state back, because it is not open on any library and there is no earlier one to displace.

Dispose has the same fault in small. It sets only m_library to null, so a disposed accessor can no longer list entries but still passes searches on to the library it was meant to let go. I set both fields to null there. A search after disposal then fails just as GetAllDBEntries already does. That should not touch the known caller: the modification control creates the accessor in a using statement and reads LibraryType from it, and a using block normally keeps such work inside. I do not call any disposal on m_searches, because I would first have to check whether the inner accessor offers one.

The comments have to follow. The class summary should say that a library that cannot be opened does not replace the earlier one and that disposal covers searches as well. The summary of LibraryType should say that the type is that of the library last opened successfully, because a caller who ignores a false from OpenDatabase would otherwise take the old type for the new file's. That is the one real cost of keeping the old library, so it belongs in writing on the member that tells a glycan library from others.

A test should open a good library, try a path that the inner accessor refuses, expect false, and then check that the entries and a spectrum search still match the first library. A second should open two good libraries in turn and check that both sides move to the second. A third should refuse a file on a fresh accessor and then open a good one. The throwing path is harder to pin down, because the CDBData is created inside the method; it probably needs a damaged .cdb that passes the first open and fails in the second.

@@ -12,24 +12,39 @@
     /// <summary>
     /// Opens a compound library (.cdb), tells its library type ("Glycans" for a glycan library)
     /// and gives all its compounds as the library holds them (table "Compounds": CompoundName,
-    /// Formula, ...); searches are those of the program's accessor. Disposing it only lets it go.
+    /// Formula, ...); searches are those of the program's accessor. Both always speak of the same
+    /// library: one that cannot be opened does not take the place of the one opened before.
+    /// Disposing it only lets the library go, for the searches as well.
     /// </summary>
     public class PcdlDbAccessor : PcdlCpdDbAccessor, ICpdDbAccessor, IDisposable
     {
+        // The two accesses to the one opened library: m_library gives its whole table, m_searches
+        // its searches. They change together, and only once both have opened the new library.
         private CDBData m_library;
         private ICpdDbAccessor m_searches;
 
+        /// <summary>
+        /// Opens a library in place of the one opened before. When that fails (false, or an
+        /// exception of the .cdb access), the accessor stays with the library it had.
+        /// </summary>
         bool ICpdDbAccessor.OpenDatabase(string fullPath)
         {
-            m_library = null;
-            m_searches = new PcdlCpdDbAccessor();
-            if (!m_searches.OpenDatabase(fullPath))
+            ICpdDbAccessor searches = new PcdlCpdDbAccessor();
+            if (!searches.OpenDatabase(fullPath))
             {
+                if (m_library == null)
+                {
+                    // No library to stay with: the accessor that refused this one answers.
+                    m_searches = searches;
+                }
                 return false;
             }
             CDBData library = new CDBData();
             library.Initialize(fullPath, string.Empty);
             library.SetDatabase(fullPath);
+
+            // Nothing can fail from here on.
+            m_searches = searches;
             m_library = library;
             return true;
         }
@@ -65,7 +80,10 @@
             return m_searches.SearchSpectrumByID(Id);
         }
 
-        /// <summary>The type the opened library declares (empty when it declares none).</summary>
+        /// <summary>
+        /// The type the opened library declares (empty when it declares none). After an open that
+        /// failed this is still the type of the library opened before, so heed OpenDatabase's result.
+        /// </summary>
         public string LibraryType
         {
             get
@@ -82,6 +100,7 @@
 
         void IDisposable.Dispose()
         {
+            m_searches = null;
             m_library = null;
         }
     }
